A content folder lists the attachments that its caller passes as XML, but the key for unsaved content attachments is declared and never read. The list joined with the saved ones is always empty. A file uploaded while a content folder is open shows up in the list, but the caller never learns about it: the folder returns only the page and transition. The upload also disappears if Android recreates the activity. Content folders should show the unsaved attachments they receive and keep the ones uploaded there. They should return all of them to the caller on leaving, so uploads made there are not silently lost.

Today the Content branch of RefreshData reads the saved attachments from the ContentAttachmentsIntentName extra, as an ArrayList or as a string array. It then builds `unSavedContentAttachments` as a fresh empty list and unions it with the saved ones. Nothing ever fills that list. The public constant UnsavedContentAttachmentsIntentName exists, but no line reads or writes it. A caller that wants to open a content item with attachments it has not yet persisted therefore has no way to get them displayed, even though the key suggests it should work.

The second half of the gap is in OnActivityResult. When a child returns Ok for request code 70 with "new_attachment", the attachment is loaded by id from the user's database, appended at the end of the adapter and announced with a toast. For a category or asset folder that is enough, because the next RefreshData queries the database again. A content folder is different: its contents come entirely from the Intent. The parent screen that owns the content item holds the list. OnBack returns only "PreviousPage" and "Transition" = 2, so the new attachment stays in the adapter and goes nowhere once the folder closes.

There is also a lifecycle weakness. Request 70 means another activity was in front, and while it was, Android may destroy this one. On recreation OnCreate runs again from the same Intent, and RefreshData rebuilds the content list from the XML extras. Anything appended by OnActivityResult before the destruction is gone.

My plan is to keep one list per activity, `_unsavedAttachments`, that holds every unsaved attachment of the content folder. OnCreate fills it once. If a saved-state bundle carries the key, it reads from there, because that list already includes what came from the Intent. Otherwise it reads the UnsavedContentAttachmentsIntentName extra, again accepting an ArrayList or a string array. I reuse the same key in the bundle, since it is this activity's own state and the meaning is identical. OnSaveInstanceState always writes the list, even when it is empty. That way a restored empty list does not fall back to the Intent and bring back entries the user never saw as lost.

RefreshData's Content branch then unions the saved attachments with `_unsavedAttachments` instead of the empty local list. The existing handling of the saved list stays as it is, including the fact that a missing ContentAttachmentsIntentName extra still makes the foreach throw and lands in the catch block with the exception message toasted. I do not want to quietly change what an incomplete caller sees. The comment about the union with an empty list becomes false, so I rewrite it. It should say where the unsaved entries come from and that the default equality comparer still decides whether two entries collapse into one.

OnActivityResult gains one step. After inserting the freshly loaded attachment into the adapter, it adds the attachment to `_unsavedAttachments` when the folder is a content folder. I decide that with a small helper. It reads FolderTypeIntentName with Root as the default, exactly as RefreshData does, and not with 0 as Activity_OnBusy does. That keeps the meaning of "content folder" consistent with the branch that actually builds the list. Category and asset folders do not track anything, because their uploads already live in the database under the node.

OnBack is the place where the list leaves the activity. For content folders it puts the serialised list under UnsavedContentAttachmentsIntentName into the same result intent that already carries PreviousPage and Transition. The result stays Canceled with those two extras unchanged, so GuiHelper.ExecuteTransition and the "MainMenu" unwinding in a parent's OnActivityResult behave as today. A parent NavigationInFolder simply ignores the extra key. The list goes out whether OnBack is reached through the back key or through the MainMenu unwind. That is deliberate: leaving through the main menu should not drop the uploads either.

For serialisation I use SerDes.ObjectToXmlString on each attachment, the same call the adapter uses when it forwards content attachments to a child folder. Deserialisation goes through SerDes.TryXmlStringToObject, as in the existing loop. Putting both directions in two small static helpers keeps the format the same on the way in and on the way out, so a caller can pass back what it received. A null input to the deserialising helper yields an empty list, because the unsaved extra is optional, unlike the saved one. Strings that fail to deserialise are skipped, matching the current behaviour for saved attachments.

I considered the alternative the code half suggests: leave OnCreate alone and read the unsaved extra directly inside RefreshData, next to the saved one. That would display the caller's unsaved entries, but it offers no place to accumulate uploads, nothing to return on back and nothing to survive recreation. Reading once into a field that RefreshData, OnActivityResult, OnSaveInstanceState and OnBack all share is the smallest shape that covers all four. I also considered storing uploads only in the adapter and reading them back from it on OnBack. The adapter mixes saved and unsaved entries, however, and it is rebuilt on recreation, so it cannot be the source of truth.

There are edge cases. If OnActivityResult for request 70 arrives right after a recreation, OnCreate has already run and the Content branch of RefreshData has no awaits. The adapter is probably assigned before the result is delivered, as it is today, and the attachment is then added to both the adapter and the field. If the caller passes the same attachment both as saved and as unsaved, the union removes it only if DB_Attachment overrides equality. Deserialised objects are distinct instances, so it will probably appear twice. That matches the existing union semantics and is worth a note in the comment, not a new comparer whose key I would have to guess. Readonly mode does not change any of this. Readonly mode does not affect whether a returning upload is tracked.

The summary at the top of the file says that OnActivityResult appends newly uploaded attachments. I extend it to say that content folders keep them as unsaved, survive recreation and return them on leaving. The OnBack summary, which mentions only Transition 2 and PreviousPage, gets one more sentence about the content-folder extra.

Take an example. A caller opens a content folder with two saved attachment XML strings in ContentAttachmentsIntentName and one string in UnsavedContentAttachmentsIntentName. Today the list shows two rows, and the third string is ignored. With the change it shows three rows. If the user then uploads a file and request 70 returns new_attachment_id 42, today's version shows a third row and the new version a fourth, both with the toast. On back, today's result holds only PreviousPage and Transition 2. The new result also holds two XML strings under UnsavedContentAttachmentsIntentName: the one received and the one for id 42.

A second example is a category folder opened with NodeId 5, where the user uploads a file. Nothing changes there. IsContentFolder is false, so the attachment is not tracked, and OnBack adds no extra key.

A test should pin several things down. The unsaved extra shows up in the content list whether it is passed as an ArrayList or as a string array. An upload in a content folder appears in the back result, and an upload in a category folder does not. After a simulated save and restore, the list still contains the upload, and the Intent's entries are not duplicated. A missing saved-attachments extra still produces the same toast path as before.

@@ -4,8 +4,9 @@
  * what is shown. OnCreate builds two header rows and then runs RefreshData through UILockManager.
  * RefreshData picks one of the DirectoryListAdapter factories, loading data either from the
  * per-user database or from XML strings carried in the Intent. OnActivityResult appends newly
- * uploaded attachments and unwinds to the main menu when a child activity asks for it. A wait
- * dialog follows UILockManager's busy state.
+ * uploaded attachments and unwinds to the main menu when a child activity asks for it. In a content
+ * folder the uploaded attachments are kept as unsaved, survive recreation of the activity and are
+ * returned to the caller when the folder is left. A wait dialog follows UILockManager's busy state.
  */
 using Android.App;
 using Android.Content;
@@ -63,6 +64,44 @@
         public string tempPath, fullFileUri; // the file DirectoryListAdapter decrypted last
         private bool _readonlyMode;
 
+        // Attachments of a content folder that are not part of the saved XML list from the caller:
+        // those received as unsaved in the Intent plus those uploaded while the folder is open.
+        private readonly List<DB_Attachment> _unsavedAttachments = new List<DB_Attachment>();
+
+        /// <summary>
+        /// True when the Intent opens a content item. A missing folder type extra reads as Root,
+        /// as in RefreshData.
+        /// </summary>
+        private bool IsContentFolder()
+        {
+            var fileType = (DirectoryListAdapter.FolderType)Intent.GetIntExtra(FolderTypeIntentName, (int)DirectoryListAdapter.FolderType.Root);
+            return fileType == DirectoryListAdapter.FolderType.Content;
+        }
+
+        /// <summary>
+        /// Turns XML strings into attachments. A null list gives an empty result, and strings that
+        /// fail to deserialize are skipped without notice.
+        /// </summary>
+        private static List<DB_Attachment> DeserializeAttachments(IEnumerable<string> xmlStrings)
+        {
+            var attachments = new List<DB_Attachment>();
+            if (xmlStrings == null)
+                return attachments;
+
+            foreach (var xml in xmlStrings)
+            {
+                DB_Attachment attachment;
+                if (SerDes.TryXmlStringToObject(xml, out attachment))
+                    attachments.Add(attachment);
+            }
+            return attachments;
+        }
+
+        private static IList<string> SerializeAttachments(IEnumerable<DB_Attachment> attachments)
+        {
+            return attachments.Select(a => SerDes.ObjectToXmlString(a)).ToList();
+        }
+
         protected override int TopLayoutResourceId()
         {
             return Resource.Id.top_layout;
@@ -71,15 +110,31 @@
         /// <summary>
         /// Always ends the activity with a Canceled result carrying Transition 2. An explicit
         /// previousPage overrides the PreviousPage received in the Intent, so OnBack("MainMenu")
-        /// passes that value up to the parent activity.
+        /// passes that value up to the parent activity. A content folder also returns its unsaved
+        /// attachments as XML strings under UnsavedContentAttachmentsIntentName.
         /// </summary>
         public override void OnBack(string previousPage = null)
         {
             var intent = new Intent();
             intent.PutExtra("PreviousPage", previousPage ?? Intent.GetStringExtra("PreviousPage"));
             intent.PutExtra("Transition", 2);
+            if (IsContentFolder())
+            {
+                intent.PutStringArrayListExtra(UnsavedContentAttachmentsIntentName, SerializeAttachments(_unsavedAttachments));
+            }
             SetResult(Android.App.Result.Canceled, intent);
             Finish();
+        }
+
+        /// <summary>
+        /// Keeps the unsaved attachments when Android destroys the activity, for example while an
+        /// upload activity is in front. The list is written even when empty, so that a restore
+        /// does not fall back to the Intent.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutStringArrayList(UnsavedContentAttachmentsIntentName, SerializeAttachments(_unsavedAttachments));
         }
 
         /// <summary>
@@ -116,6 +171,14 @@
 
             SetContentView(Resource.Layout.NavigationInFolderView);
             _readonlyMode = Intent.GetBooleanExtra(ReadonlyMode, false);
+
+            // A recreated activity restores the unsaved list it saved, which already includes the
+            // entries received from the caller. A fresh one starts from the optional Intent extra,
+            // passed either as an ArrayList or as a string array.
+            var unsavedXml = bundle?.GetStringArrayList(UnsavedContentAttachmentsIntentName)
+                ?? Intent.GetStringArrayListExtra(UnsavedContentAttachmentsIntentName)
+                ?? Intent.GetStringArrayExtra(UnsavedContentAttachmentsIntentName)?.ToList();
+            _unsavedAttachments.AddRange(DeserializeAttachments(unsavedXml));
 
             Init(Intent.GetStringArrayListExtra(PathIntentName).ToList());
 
@@ -202,12 +265,11 @@
                             contentAttachments.Add(attachment);
                     }
 
-                    var unSavedContentAttachments = new List<DB_Attachment>();
-
-                    // Union with the empty list still uses the default equality comparer for
-                    // DB_Attachment. Attachments that compare equal therefore appear only once in
-                    // the adapter.
-                    _listAdapter = DirectoryListAdapter.CreateContentAdapter(this, contactComponentId, contentAttachments.Union(unSavedContentAttachments).ToList());
+                    // The unsaved attachments were read in OnCreate, from the saved state or the
+                    // Intent, and include those uploaded in this folder. Union uses the default
+                    // equality comparer for DB_Attachment, so only attachments that compare equal
+                    // appear once in the adapter.
+                    _listAdapter = DirectoryListAdapter.CreateContentAdapter(this, contactComponentId, contentAttachments.Union(_unsavedAttachments).ToList());
                     _directoryListView.Adapter = _listAdapter;
                 }
                 else
@@ -270,6 +332,13 @@
                         _listAdapter.InsertAttachment(_listAdapter.Count, attach, false);
                         _listAdapter.NotifyDataSetChanged();
 
+                        // A content folder's list comes from the caller, not from the database, so
+                        // the upload is kept as unsaved and handed back by OnBack.
+                        if (IsContentFolder())
+                        {
+                            _unsavedAttachments.Add(attach);
+                        }
+
                         var messageToShow = string.Format(AppResources.NavigationFolder_created_new_file.ReplaceSpecialCharacters(), attach.FileName);
                         Toast.MakeText(this, messageToShow, ToastLength.Long).Show();
                     }
